A colour in a workbook file can be a palette index with a tint, but loading such a colour gives the plain palette colour and loses the tint without notice. ARGB and theme colours keep theirs, so two cells meant to have the same shade can load differently. Palette colours should keep their tint too. Tints outside the documented range of -1 to 1 currently pass into the object model unchecked. They should be limited to that range there, and a tint that is not a number should count as none. Automatic colours should stay untinted, and the attributes should still be held exactly as read.

ResolveColorInfo turns the attributes of a color element into a colour of the object model. It returns at once for an automatic colour, then works out tintValue once, as the stored tint or null when the tint is 0, and then tries the other attributes in a fixed order: ARGB, theme, palette index. The ARGB and theme branches both hand tintValue to the WorkbookColorInfo constructor. The palette branch calls the constructor that takes a workbook and an index, which has no place for a tint, so the value that was just computed is dropped there.

Nothing in the format justifies that difference. The class comment itself describes the colour as one of four sources with a tint from -1 to 1, and does not tie the tint to any one source. A file with indexed 10 and tint 0.4 asks for a lighter version of entry 10, and the reader of that file gets entry 10 as it stands. The loss is silent, and if the workbook is saved again the tint is probably gone from the file as well.

The second gap is in the same computed value. The present test only asks whether the tint differs from 0. A tint of 1.5 or -3 therefore goes straight into the object model, although the class comment gives -1 and 1 as the limits. What WorkbookColorInfo does with such a number still has to be checked: it may reject it or carry it on into later arithmetic. Neither helps someone who only wants to open the file.

I want both handled together because they are one question: which tint applies to the resolved colour. If I only passed tintValue on to the palette colour, I would open a new route for out-of-range values. So I put the answer in one small method, GetEffectiveTint, and let all three branches use its result. The two limits become named constants, since bare -1 and 1 in the middle of a clamp say little about where they come from.

For the palette branch I still let the constructor with the workbook and the index do the lookup. It knows how the palette is laid out and how special indexes are treated, and I do not want a second version of that here. When there is a tint, I take the Color of the result and build a second WorkbookColorInfo from it, with the same argument pattern the ARGB branch uses. When there is no tint, I return the looked-up object itself, so an untinted palette colour is built exactly as it is today.

The alternative would be a new constructor on WorkbookColorInfo that takes a workbook, an index and a tint. That may look neater from the outside, but it widens a central type for the sake of one caller. Computing the tinted ARGB value here and returning it without a tint would be worse: the object model has its own Tint, and folding it into the colour would lose the distinction between base colour and shade that the other branches preserve.

An index can also resolve to something that is not a plain colour. If the looked-up object says IsAutomatic, or its Color is null, there is nothing to combine with a tint, and I return it untouched. That matches the first test in ResolveColorInfo, where an automatic colour is returned before the tint is even considered. It also avoids reading Value from an empty Color.

Indexes for system colours deserve a thought, because their Color is probably a system colour and not a fixed value. The new path passes that Color on as it is, so it stays a system colour with a tint beside it. The constructor's acceptance of that combination needs confirming, since the ARGB branch only ever feeds it colours made from a number. I expect it to hold, as nothing about a tint depends on how the base colour was named.

NaN needs its own rule. It compares unequal to 0, so today it counts as a tint and is passed on. Clamping does not cure it either, because Math.Min and Math.Max both return NaN when given one. GetEffectiveTint therefore treats it as no tint before it clamps. Infinite values need no extra rule: positive infinity becomes 1 and negative infinity becomes -1. Negative zero equals 0 and stays no tint.

I considered putting the clamp in the setter of Tint and decided against it. The class keeps its attributes as read and leaves the interpretation to the moment the colour is resolved. The part managers set Tint while they read a file, and other code may write or compare the stored value. Limiting it in the setter would change what those places see. Doing it on resolution keeps the property honest, and I say so in its comment, because a reader could otherwise assume that Tint is always in range.

Some inputs show the difference. With indexed 10 and tint 0.4, the present lines return the colour of entry 10 and no tint from this method; the new ones return the same Color with a Tint argument of 0.4. With indexed 10 and tint 0, both return the object from the palette lookup. With theme 4 and tint -0.25, both pass -0.25, because the value lies inside the limits and the clamp returns it unchanged.

With an ARGB value of FF4472C4 and tint 1.5, the present lines pass 1.5 and the new ones pass 1, which is the lightest tint the attribute allows. With the same value and a tint of NaN, the present lines pass NaN and the new ones pass null, so the colour comes out plain. With indexed 10 and tint -3, the tint vanishes today and arrives as -1 afterwards.

Callers do not have to change. ResolveColorInfo keeps its signature and its order of precedence, so gradient stops, which resolve their colour through it, get the palette tint without further work. What they will notice is that a palette colour can now carry a tint where it never did, and that tints beyond the limits arrive limited. The comment on ResolveColorInfo has to say this, since its remark that a tint of 0 is no tint no longer covers every case.

Tests should pin down a palette index with a tint inside the range, the same index without one, and an index that resolves to the automatic colour with a tint set. For the limits I would check 1, -1, a value just beyond each, and NaN, on an ARGB or theme colour as well as on a palette one. One more check should read Tint after resolving and find the original number, so that nobody later moves the clamp into the stored attribute.

@@ -8,8 +8,27 @@
 	/// the palette, an ARGB value or a theme colour, with a tint from -1 to 1 (0 is none). The attributes are kept as
 	/// read, so that the colour is resolved once the palette and theme of the file are loaded.
 	/// </summary>
+	/// <remarks>
+	/// The tint belongs to the colour the other attributes give, be it an ARGB value, a theme colour or a colour of
+	/// the palette. Only the automatic colour has no tint. A tint outside the range is limited to it when the colour
+	/// is resolved, not when it is read.
+	/// </remarks>
 	internal class ColorInfo
 	{
+		#region Constants
+
+		/// <summary>
+		/// The lowest tint a colour can have, which darkens it completely.
+		/// </summary>
+		private const double MinimumTint = -1;
+
+		/// <summary>
+		/// The highest tint a colour can have, which lightens it completely.
+		/// </summary>
+		private const double MaximumTint = 1;
+
+		#endregion // Constants
+
 		#region Member Variables
 
 		private bool? auto;
@@ -73,6 +92,10 @@
 			set { this.theme = value; }
 		}
 
+		/// <summary>
+		/// The tint as read or as it is to be written; 0 is none. The value is not checked here, so it can lie outside
+		/// the range from -1 to 1; the resolved colour gets it limited to that range.
+		/// </summary>
 		public double Tint
 		{
 			get { return this.tint; }
@@ -161,6 +184,23 @@
 
 		#endregion // CreateColorInfo
 
+		#region GetEffectiveTint
+
+		/// <summary>
+		/// The tint the resolved colour gets: null when there is none (0 or not a number), otherwise the tint as read,
+		/// limited to the range the attribute allows.
+		/// </summary>
+		private double? GetEffectiveTint()
+		{
+			// Min and Max would hand on a value which is not a number, so it is sorted out first.
+			if (this.tint == 0 || Double.IsNaN(this.tint))
+				return null;
+
+			return Math.Max(MinimumTint, Math.Min(MaximumTint, this.tint));
+		}
+
+		#endregion // GetEffectiveTint
+
 		#region InitializeFrom
 
 		/// <summary>
@@ -185,14 +225,16 @@
 
 		/// <summary>
 		/// The colour of the object model the attributes stand for. Automatic comes first, then the ARGB value, the
-		/// theme colour and the palette index; with none of them the colour is automatic. A tint of 0 is no tint.
+		/// theme colour and the palette index; with none of them the colour is automatic. The tint goes with the ARGB
+		/// value, the theme colour and the palette colour alike, limited to the range from -1 to 1; a tint of 0 or one
+		/// that is not a number is no tint. The automatic colour never gets a tint.
 		/// </summary>
 		public WorkbookColorInfo ResolveColorInfo(WorkbookLoadManager loadManager)
 		{
 			if (this.auto == true)
 				return WorkbookColorInfo.Automatic;
 
-			double? tintValue = this.tint != 0 ? this.tint : null;
+			double? tintValue = this.GetEffectiveTint();
 
 			if (this.rgb != null)
 				return new WorkbookColorInfo(Utilities.ColorFromArgb((int)(uint)this.rgb.Value), null, tintValue, true, false);
@@ -201,12 +243,33 @@
 				return new WorkbookColorInfo(null, (WorkbookThemeColorType)this.theme.Value, tintValue, true, false);
 
 			if (this.indexed != null)
-				return new WorkbookColorInfo(loadManager.Workbook, (int)this.indexed.Value);
+				return this.ResolveIndexedColorInfo(loadManager, tintValue);
 
 			return WorkbookColorInfo.Automatic;
 		}
 
 		#endregion // ResolveColorInfo
+
+		#region ResolveIndexedColorInfo
+
+		/// <summary>
+		/// The colour the palette index stands for, with the tint, if there is one. The index must be set.
+		/// </summary>
+		private WorkbookColorInfo ResolveIndexedColorInfo(WorkbookLoadManager loadManager, double? tintValue)
+		{
+			WorkbookColorInfo paletteColorInfo = new WorkbookColorInfo(loadManager.Workbook, (int)this.indexed.Value);
+
+			if (tintValue == null)
+				return paletteColorInfo;
+
+			// An index which gives the automatic colour, or no colour of its own, has nothing a tint could go with.
+			if (paletteColorInfo.IsAutomatic || paletteColorInfo.Color == null)
+				return paletteColorInfo;
+
+			return new WorkbookColorInfo(paletteColorInfo.Color.Value, null, tintValue, true, false);
+		}
+
+		#endregion // ResolveIndexedColorInfo
 
 		#endregion // Methods
 	}
